The content-box test only checks which post IDs remain after each read. It does not check that each read succeeds, that the rows left behind are given new priorities, or that tags belonging to unchecked posts are removed. A filtering change could leave stale priorities or orphaned tags and the test would still pass.

TheContentBoxesChooseWhichPostsAreTaken reads a feed of Text, Photo, Video and VideoAndPhoto three times. The first read has every box checked, the second has videos off, and the third has photos and text off. After each read it compares only the sorted datafeedChar values. It ignores the string that ReadNow returns, never looks at priority, and never looks at custom_tag. Unchecking a box is a second way rows get deleted, separate from the feed dropping a post. Only the feed-dropping path is checked for orphaned tags today, in the second-read test.

Within a feed, priority counts down from the feed's row count, and a later read reprioritises rows it keeps. So priorities after a filtered read should count only the rows that are actually taken. I fold the priority into the existing queries as datafeedChar|priority. That keeps every current ID check and makes it stricter. Adding a separate assertion would repeat the same query. The orphan-tag query is already written in the second-read test. I put it in a small instance helper, NoOrphanTags, next to Feed, so the filtered reads can share it. The helper is not static because Sql comes from Harness and may be an instance member. I leave the existing second-read test as it is.

Here are the expected values. With every box checked, the five rows in feed order are t1, p1-0, p1-1, v1-0 and vp-0. They get priorities 5, 4, 3, 2 and 1, so the sorted result is p1-0|4, p1-1|3, t1|5, v1-0|2, vp-0|1. With videos off, only three rows are taken, so p1-0|2, p1-1|1, t1|3 replace the old 4, 3 and 5. With photos and text off, v1-0|2 and vp-0|1 remain, which are the same numbers as in the first read. That case mostly checks that the deletions happened and that their tags went with them.

Each ReadNow call is wrapped in Assert.EndsWith("Feed read successfully.", …), matching the first test. A failing read would otherwise show up only as a puzzling row mismatch. The tag check runs after the second and third reads, because those are the reads that delete rows because of the boxes.

@@ -32,6 +32,13 @@
 
         private static void Feed(string id, string title, params string[] posts) {
             WriteWeb("feeds/" + id + ".json", "{tagboard:{title:'" + title + "'},posts:[" + string.Join(",", posts) + "]}");
+        }
+
+        /// <summary>
+        /// Every custom_tag row must still belong to a custom row once a read has deleted rows.
+        /// </summary>
+        private void NoOrphanTags() {
+            Assert.Empty(Sql("SELECT id FROM custom_tag WHERE customID NOT IN (SELECT ID FROM custom)"));
         }
 
         [Fact]
@@ -86,18 +93,23 @@
             Feed("f1", "#one", Text, Photo, Video, VideoAndPhoto);
             var main = Start(Saved("Reader", "f1"));
             var form = Only(main);
-            ReadNow(form);
-            Assert.Equal(new[] { "p1-0", "p1-1", "t1", "v1-0", "vp-0" }, Sql("SELECT datafeedChar FROM custom ORDER BY datafeedChar"));
+            Assert.EndsWith("Feed read successfully.", ReadNow(form));
+            // Priority counts down over the rows taken, so with every box checked t1 gets 5 and vp-0 gets 1.
+            Assert.Equal(new[] { "p1-0|4", "p1-1|3", "t1|5", "v1-0|2", "vp-0|1" }, Sql("SELECT datafeedChar, priority FROM custom ORDER BY datafeedChar"));
             Page(form, "radPageTagboard");
             Get<CheckBox>(form, "checkBoxVideos").Checked = false;
-            ReadNow(form);
-            Assert.Equal(new[] { "p1-0", "p1-1", "t1" }, Sql("SELECT datafeedChar FROM custom ORDER BY datafeedChar"));
+            Assert.EndsWith("Feed read successfully.", ReadNow(form));
+            // Without the video rows only three are taken, so they are recounted from 3, and the
+            // dropped rows take their tags with them.
+            Assert.Equal(new[] { "p1-0|2", "p1-1|1", "t1|3" }, Sql("SELECT datafeedChar, priority FROM custom ORDER BY datafeedChar"));
+            NoOrphanTags();
             Page(form, "radPageTagboard");
             Get<CheckBox>(form, "checkBoxVideos").Checked = true;
             Get<CheckBox>(form, "checkBoxPhotos").Checked = false;
             Get<CheckBox>(form, "checkBoxTextOnly").Checked = false;
-            ReadNow(form);
-            Assert.Equal(new[] { "v1-0", "vp-0" }, Sql("SELECT datafeedChar FROM custom ORDER BY datafeedChar"));
+            Assert.EndsWith("Feed read successfully.", ReadNow(form));
+            Assert.Equal(new[] { "v1-0|2", "vp-0|1" }, Sql("SELECT datafeedChar, priority FROM custom ORDER BY datafeedChar"));
+            NoOrphanTags();
             Stop(main);
         }
 
